SelviMex entities have a Korean access label but no icon to go with it, so a screen showing one has to borrow an icon from another entity, and the two can disagree. Offer an icon for a SelviMex entity's own access level, leaving existing labels and icons unchanged.

The header comment promises access labels and icon file names for both ObroLix and SelviMex entities, but then speaks only of the ObroLix label and icon methods as a pair. For SelviMex there is just the label, whose fallback chooses between "나만" and "비공개" by comparing the signed-in user's RowKey with the entity's PartitionKey. The gap matters in practice: ObroLixTransactionManagerViewModel takes its text from a SelviMex entity and its icon from a different entity field, so the icon describes something other than what the text describes.

I add an overload of GetObroLixAccessControlIcon that takes a SelviMexDataEntity and switches on AccessLevel. Reusing the name follows the label, which is already overloaded by entity type, and lets a view model pass the same object to both. Deriving the icon from the Korean label text would be shorter, but it would tie file names to display wording, so a reworded label would silently change the picture. I use only icon names the ObroLix icon method already returns, since a new image would need an asset outside this class.

An entity with AccessLevel "MemberShareAuth" has no icon of its own today; with the overload it gets "public_bc_64.png", and "AllMemberShareAuth" gets the same one, because no separate picture exists for selected friends. For an unmatched level, the label is "나만" when the keys match and "비공개" otherwise, and stays so. Both now pair with "key_b_90.png", so the icon needs no look at GlobalParameters. An unset AccessLevel also falls to the key, the cautious choice.

Existing callers pass typed entities, so their calls should still bind as before; only a bare null argument would become ambiguous, and that is improbable. Screens that want the matching icon still have to call the overload themselves. The header sentence has to cover both entity types, since the pairing rule now applies to each. A test should pin the three named levels, an unknown level and an unset one to their icons, and check that the fallback icon is the same whoever is signed in.

@@ -1,7 +1,7 @@
 /*
  * Turns app and entity fields into display values: the app version as major.minor.build, the owner
  * of an objet entity, and Korean access labels and icon file names for ObroLix and SelviMex
- * entities. The ObroLix label and icon methods test the same cases in the same order.
+ * entities. Label and icon methods for the same entity type test the same cases in the same order.
  */
 using VelleRio.CloudService.Azure.TableDataEntity;
 
@@ -91,5 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Icon to go with a SelviMex entity's access label. Both friend levels share one icon, and
+        /// "나만" and "비공개" share the key, so the signed-in user does not matter here.
+        /// </summary>
+        public static string GetObroLixAccessControlIcon(SelviMexDataEntity entity)
+        {
+            switch (entity.AccessLevel)
+            {
+                case "PublicShareAuth":
+                    return "earth_b_100.png";
+
+                case "AllMemberShareAuth":
+                case "MemberShareAuth":
+                    return "public_bc_64.png";
+
+                default:
+                    return "key_b_90.png";
+            }
+        }
+
     }
 }
